The user list search behaves inconsistently. Searching by project name is case-sensitive, while name, email and company name are not, so "harbour" does not find a project called "Harbour Bridge". A search value with stray leading or trailing spaces, as often comes from a pasted value, silently finds nothing. A single user with a missing name, email, company name or project name makes the whole listing fail instead of just not matching. Every text field should match case-insensitively on the trimmed value, and a missing field should simply not match.

The handler loads users from the repository, narrows them by role, and then builds one predicate in `GetExpression`. It compiles that predicate and runs it in memory over the users already loaded. So every string comparison inside the predicate runs as ordinary .NET code against whatever values the entities hold, with no database semantics to smooth over nulls or casing.

Inside `GetExpression` the text predicates are built in three different ways. `fullName`, `email` and `companyName` call `Contains(query.Value, StringComparison.CurrentCultureIgnoreCase)`. `projectName` calls the plain `Contains(query.Value)`, which is ordinal and case-sensitive. The comment above them states this openly, but nothing in the screen or the `UserFieldName` choice suggests project name should behave differently from the other fields. It reads as a slip that was later written down rather than a decision.

The second weakness is null handling. `u.FullName.Contains(...)` and `u.Email.Contains(...)` dereference the string directly. `companyName` checks `u.Company != null` but then dereferences `u.Company.Name`, and `projectName` checks `u.CreatedByRequest != null` but then dereferences `ProjectName`. The compiled predicate runs inside `users.Where(...)`, and `users.Select(...)` is lazily evaluated. A user with any of these strings null therefore throws a `NullReferenceException` when the result is enumerated. That takes down the whole listing, not just the one row. In the AllFields branch this is worse: the combined `fullName.Or(email)...` probably evaluates `fullName` first. So a null name throws even when the email would have matched.

The third weakness is the search value itself. The guard uses `string.IsNullOrWhiteSpace(query.Value)`, so it already treats a whitespace-only value as "no search". A value like " smith" with surrounding spaces, though, is passed to `Contains` untouched. "John Smith" does not contain "  smith" with two leading spaces, so the user is not found. The guard and the comparison disagree about what whitespace means.

All three problems share one cause. Every field predicate repeats the matching logic inline, slightly differently each time. I want one place that defines what "this field contains the search text" means, and I want every text field to go through it. That is a small private static helper, `ContainsText(string source, string value)`. It returns false for a null source and otherwise uses `Contains` with `StringComparison.CurrentCultureIgnoreCase`. Keeping current-culture case-insensitivity matches what three of the four fields already do, so name, email and company name searches keep their exact results for non-null data. Only project name changes, and it becomes case-insensitive.

One alternative is to add `!= null &&` checks to each lambda and switch `projectName` to the ignore-case overload. That fixes today's bugs but keeps four copies of the rule, which is exactly how they drifted apart. Another alternative is to lower-case both sides. That behaves differently from `CurrentCultureIgnoreCase` for some cultures and would quietly change the existing fields, so I avoid it.

Calling a static method inside an `Expression<Func<User, bool>>` is fine here. The expression is never translated to SQL; it is compiled and run in memory. The `And`/`Or` combinators from the shared extensions probably rebind or invoke the lambdas without caring what the bodies call. That still needs a glance, but a method call node is as ordinary as the `Contains` calls that are already there.

For the value, I trim once at the top of `GetExpression` into a local `value` and capture that local in every predicate, including `location`. The guard then becomes `string.IsNullOrEmpty(value)`. For a whitespace-only or null value this is equivalent to the old `IsNullOrWhiteSpace(query.Value)`: the trimmed string is empty, or stays null via `?.Trim()`, and the method still returns only the company and company-type filters. Trimming affects only the ends. Inner spaces in "Anna Berg" are still part of the search text.

`location` goes through `u.Address.ContainsValue(value)`, which lives elsewhere. I only change it to receive the trimmed value and leave its matching rules alone. It probably does its own comparison, and reworking it belongs with the address type, not here.

Consider a user with `CreatedByRequest.ProjectName` "Harbour Bridge", `FieldName` ProjectName and `Value` "harbour". Today the ordinal `Contains` returns false and the user is missing from the result. With the helper, the comparison ignores case and the user is returned. Now take a user whose `FullName` is null and whose `Email` is "anna@example.org", searched with AllFields and value " example.org ". Today enumeration throws, because `fullName` dereferences null before `email` gets a chance. The leading space would also have defeated the email match even with a name present. With the change the value becomes "example.org", `fullName` yields false, and `email` matches, so the user appears.

The comments need to follow. The class summary should say that text matching is case-insensitive on the trimmed value. The comment above the expressions currently says project name is ordinal and case-sensitive, and that becomes false. The comment at the compile step should note that the predicate must tolerate missing field values. The guard comment should say the value is trimmed first. The AllFields comment should mention that a missing field simply does not match, rather than failing.

Nothing outside `GetExpression` and the new helper changes behaviour. The role filter, the admin and company-admin loading, and the company and company-type filters stay as they are. The public shape of the handler and its result type are untouched. Callers will notice only three things: project-name searches ignore case, surrounding spaces in the search value no longer prevent matches, and users with missing text fields no longer break the listing.

Tests should pin down each case. A project-name search with different casing finds the user. A value with leading and trailing spaces matches the same users as the trimmed value. A whitespace-only value returns everyone allowed by the other filters. A user with a null `FullName` is skipped by a Name search but found by an AllFields search through their email. A user with a company whose `Name` is null, or a request whose `ProjectName` is null, does not throw under CompanyName, ProjectName or AllFields. It is also worth asserting that name, email and company-name results for ordinary non-null data are the same as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lists the users visible to the caller, narrowed by role, company, company type and a search
-    /// value.
+    /// value. The search value is trimmed and matched case-insensitively against every text field;
+    /// a field without a value never matches.
     /// </summary>
     internal class GetAllUsersQueryHandler : IQueryHandler<GetAllUsersQuery, IEnumerable<UserDto>>
     {
@@ -88,7 +89,8 @@
             }
 
             // Compiled and applied in memory to users that are already loaded, so the string
-            // comparisons run as .NET code.
+            // comparisons run as .NET code and must cope with users whose name, email, company
+            // name or project name is missing.
             var expression = GetExpression(query);
             users = users.Where(expression.Compile());
 
@@ -97,13 +99,16 @@
 
         private Expression<Func<User, bool>> GetExpression(GetAllUsersQuery query)
         {
-            // Name, email and company name match case-insensitively in the current culture.
-            // Project name uses the plain Contains, which is ordinal and case-sensitive.
-            Expression<Func<User, bool>> fullName = u => u.FullName.Contains(query.Value, StringComparison.CurrentCultureIgnoreCase);
-            Expression<Func<User, bool>> email = u => u.Email.Contains(query.Value, StringComparison.CurrentCultureIgnoreCase);
-            Expression<Func<User, bool>> companyName = u => u.Company != null && u.Company.Name.Contains(query.Value, StringComparison.CurrentCultureIgnoreCase);
-            Expression<Func<User, bool>> projectName = u => u.CreatedByRequest != null && u.CreatedByRequest.ProjectName.Contains(query.Value);
-            Expression<Func<User, bool>> location = u => u.Address != null && u.Address.ContainsValue(query.Value);
+            // Surrounding whitespace is not part of the search, so " smith " finds "John Smith".
+            var value = query.Value?.Trim();
+
+            // Name, email, company name and project name all match case-insensitively in the
+            // current culture, and a missing value on the user simply does not match.
+            Expression<Func<User, bool>> fullName = u => ContainsText(u.FullName, value);
+            Expression<Func<User, bool>> email = u => ContainsText(u.Email, value);
+            Expression<Func<User, bool>> companyName = u => u.Company != null && ContainsText(u.Company.Name, value);
+            Expression<Func<User, bool>> projectName = u => u.CreatedByRequest != null && ContainsText(u.CreatedByRequest.ProjectName, value);
+            Expression<Func<User, bool>> location = u => u.Address != null && u.Address.ContainsValue(value);
             Expression<Func<User, bool>> userCompanyFilter = u => u.Company != null && u.Company.Id == query.CompanyId;
             Expression<Func<User, bool>> companyTypefilter = u => u.Company != null && (int)u.Company.CompanyType == (int)query.CompanyType;
             Expression<Func<User, bool>> further = u => true;
@@ -115,8 +120,9 @@
             if (query.CompanyType != CompanyType.Unselected)
                 further = further.And(companyTypefilter);
 
-            // A null, empty or whitespace value skips the text search entirely.
-            if (string.IsNullOrWhiteSpace(query.Value))
+            // A null, empty or whitespace value is empty once trimmed and skips the text search
+            // entirely.
+            if (string.IsNullOrEmpty(value))
                 return further;
 
             switch (query.FieldName)
@@ -137,7 +143,8 @@
                     further = further.And(location);
                     break;
                 // AllFields, and any value not listed, search all five fields. A user matches if
-                // any one of them contains the value.
+                // any one of them contains the value; a field the user has no value for does not
+                // match and does not stop the other fields from being checked.
                 default:
                     further = further.And(fullName.Or(email).Or(companyName).Or(projectName).Or(location));
                     break;
@@ -146,6 +153,14 @@
             return further;
         }
 
-
+        /// <summary>
+        /// Tells whether a user's text field contains the search value, ignoring case in the
+        /// current culture. A field without a value never matches.
+        /// </summary>
+        private static bool ContainsText(string source, string value)
+        {
+            return source != null &&
+                   source.Contains(value, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
